The patch-mode tests only cover the simplest case: the target file does not exist yet and the manifest deletes a single top-level file. Real patches mostly replace files that are already installed and often remove files inside subfolders. Nothing checks either of those, or that a refused patch leaves an already installed file untouched. The stage builder should be able to seed an existing installed copy of the target file and take a custom delete list. New cases should then pin down overwriting, nested deletion, and a refused patch leaving an existing file intact.

The test helper `MakeStage` builds a stage folder and an install folder under `Ui.Root`. It writes a manifest that always names one file to copy and a fixed `"delete":["old.txt"]` list. The install folder starts with only `old.txt` and `keep.txt`. So every patch run in these tests creates `docs/new.txt` from nothing and deletes one file at the install root. `PatchModeCopiesAndDeletesAsTheManifestSays` checks exactly that outcome, and the refusal theory checks that a bad hash or an escaping path throws before `docs` appears.

That leaves three ordinary situations untested. The first is a patch that replaces a file already in the install folder, which is the usual shape of an update. The second is a delete entry that points into a subfolder. The third is a refused patch when the target already exists. That case matters most, because "nothing was created" is a weaker promise than "nothing was overwritten". The current refusal test can only show the first, since no `docs` folder exists beforehand.

The gap comes from the helper, not from the tests. `MakeStage` has no way to seed an installed copy of the target, and its delete list is a literal inside the raw JSON string. I want two optional parameters on `MakeStage`. `delete` is a `string[]?` that falls back to the current single `old.txt` entry. `existing` is a `string?` that, when non-null, creates `install/docs/new.txt` with that text before the patch runs. Both default to null, so the two existing call sites keep producing the same manifest and the same install folder. They are only used positionally up to `manifestSha`, and the new parameters come after it.

The other shape the code suggests is to let each test write its own `patch.json`, or to pass a whole manifest string. That would spread the schema header across several tests and make them drift whenever the manifest grows a field. Keeping the manifest in one place and parameterising only what varies fits how `manifestSha` already works. Likewise, seeding could happen inside each test after `MakeStage` returns. But the new refusal case and the overwrite test both need the same seeded file, and `MakeStage` already owns the initial state of the install folder.

For the delete list I build the JSON array text with `string.Join` over the entries, wrapping each in quotes, and splice it in with a `{{deleteJson}}` hole. The manifest is a `$$` raw string, so single braces stay literal and the closing `}` of the object comes right after the hole. That gives `{{deleteJson}}}`, the same brace run already used after `{{content.Length}}`. With the default, `deleteJson` is `["old.txt"]`, so the manifest text is unchanged. With `["old.txt", "docs/old-guide.txt"]` it becomes `["old.txt","docs/old-guide.txt"]`. The entries are plain test literals without quotes or backslashes, so no escaping is needed. I will note in the comment that each entry is written as a JSON string.

For seeding, `existing: "stale"` creates `install/docs` and writes `stale` into `install/docs/new.txt`. It runs after `old.txt` and `keep.txt` are written, so the install folder ends up holding `old.txt`, `keep.txt` and `docs/new.txt`.

The first new case is an overwrite. Content `new file` with `existing: "stale"`. Today there is no way to express it. Afterwards the patch must return 0, `docs/new.txt` must read `new file` rather than `stale`, `old.txt` must be gone and `keep.txt` must remain. A program that used a create-only copy would throw here, and that is exactly the regression worth catching.

The second is nested deletion. I call `MakeStage` with `delete: ["old.txt", "docs/old-guide.txt"]` and `existing: "stale"` so `docs` exists. Then I write `docs/old-guide.txt` into the install folder before applying. After the patch, both listed files must be gone, the replacement must read `new file`, and `keep.txt` must still exist. The forward slash in the manifest path matters on Windows: if the program joins delete entries without normalising separators, this case shows it, just as `docs/new.txt` already does for copies.

The third is a refusal with an existing file. Rather than reuse the all-zero hash string from the theory, I take `Sha256Hex` of different bytes, `other file`. The mismatch then plainly comes from a real hash of the wrong content. With `existing: "stale"`, `ApplyPatch` must throw, `docs/new.txt` must still read `stale`, and `old.txt` must still exist. This sharpens the promise in the theory's comment: the program checks before it touches anything, and that covers existing files too, not just new directories.

I leave the theory itself as it is. Its assertion that `docs` does not exist only holds because it never passes `existing`, and the new parameter defaults to null, so that check stays meaningful. I also consider adding an escaping delete entry as a refusal case. I don't, because I have not confirmed how the program validates delete paths, and a test that only passes by accident would be worse than none. The file header says a good patch adds the new file and deletes `old.txt`. I update it to cover overwriting, the configurable delete list with `old.txt` as the default, and refusals leaving an existing file intact, so the comment stays true. `Select` comes from LINQ, which the file already relies on through `Cast`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks that the main window opens with its menu and an embedded browser on the portal home page,
  * and that the program's patch mode applies a staged manifest. MakeStage builds a fresh stage and
  * install folder pair under Ui.Root. ApplyPatch then runs the non-public Program.Main by
- * reflection with the patch arguments. A good patch must add the new file, delete old.txt and keep
- * keep.txt. A bad hash or an escaping path must throw before the install folder changes.
+ * reflection with the patch arguments. A good patch must add or overwrite the new file, delete every
+ * listed path (old.txt unless a test names others, nested paths included) and keep keep.txt. A bad
+ * hash or an escaping path must throw before the install folder changes, including a file already there.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -42,7 +43,8 @@
         return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant();
     }
 
-    private static (string Stage, string Install) MakeStage(string path, byte[] content, string? manifestSha = null)
+    private static (string Stage, string Install) MakeStage(string path, byte[] content, string? manifestSha = null,
+        string[]? delete = null, string? existing = null)
     {
         // The "N" format gives a GUID with no dashes, so every call gets its own folder and tests
         // never share files.
@@ -53,14 +55,23 @@
         Directory.CreateDirectory(install);
         File.WriteAllText(Path.Combine(install, "old.txt"), "old");
         File.WriteAllText(Path.Combine(install, "keep.txt"), "keep");
+        // A non-null existing seeds install/docs/new.txt, so the patch has an installed file to
+        // overwrite rather than one to create.
+        if (existing is not null)
+        {
+            Directory.CreateDirectory(Path.Combine(install, "docs"));
+            File.WriteAllText(Path.Combine(install, "docs", "new.txt"), existing);
+        }
         // The content always lands at files/docs/new.txt whatever path the manifest names, so the
         // escaping-path case still has a real file to copy.
         File.WriteAllBytes(Path.Combine(stage, "files", "docs", "new.txt"), content);
+        // A null delete keeps the single old.txt entry; each entry is written as a JSON string.
+        var deleteJson = "[" + string.Join(",", (delete ?? new[] { "old.txt" }).Select(d => "\"" + d + "\"")) + "]";
         // With $$ single braces stay literal JSON and only {{...}} are holes; a null manifestSha
         // falls back to the real hash, and size is the byte count.
         var manifest = $$"""
             {"patch_schema":1,"channel":"release","from_version":"1.0.0","from_build_number":1,"to_version":"1.0.1","to_build_number":2,
-             "files":[{"path":"{{path}}","sha256":"{{manifestSha ?? Sha256Hex(content)}}","size":{{content.Length}}}],"delete":["old.txt"]}
+             "files":[{"path":"{{path}}","sha256":"{{manifestSha ?? Sha256Hex(content)}}","size":{{content.Length}}}],"delete":{{deleteJson}}}
             """;
         File.WriteAllText(Path.Combine(stage, "patch.json"), manifest);
         return (stage, install);
@@ -95,6 +106,35 @@
         Assert.True(File.Exists(Path.Combine(install, "keep.txt")));
     }
 
+    [Fact]
+    public void PatchModeOverwritesAFileThatIsAlreadyInstalled()
+    {
+        var content = Encoding.UTF8.GetBytes("new file");
+        var (stage, install) = MakeStage("docs/new.txt", content, existing: "stale");
+
+        Assert.Equal(0, ApplyPatch(stage, install));
+
+        Assert.Equal("new file", File.ReadAllText(Path.Combine(install, "docs", "new.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(install, "keep.txt")));
+    }
+
+    [Fact]
+    public void PatchModeDeletesEveryListedFileIncludingNestedOnes()
+    {
+        var content = Encoding.UTF8.GetBytes("new file");
+        var (stage, install) = MakeStage("docs/new.txt", content, delete: ["old.txt", "docs/old-guide.txt"], existing: "stale");
+        // A stale sibling in docs that the manifest lists for deletion, next to the file it replaces.
+        File.WriteAllText(Path.Combine(install, "docs", "old-guide.txt"), "old guide");
+
+        Assert.Equal(0, ApplyPatch(stage, install));
+
+        Assert.False(File.Exists(Path.Combine(install, "docs", "old-guide.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "old.txt")));
+        Assert.Equal("new file", File.ReadAllText(Path.Combine(install, "docs", "new.txt")));
+        Assert.True(File.Exists(Path.Combine(install, "keep.txt")));
+    }
+
     [Theory]
     [InlineData("docs/new.txt", "0000000000000000000000000000000000000000000000000000000000000000")]
     [InlineData("../docs/new.txt", null)]
@@ -109,4 +149,17 @@
         Assert.True(File.Exists(Path.Combine(install, "old.txt")));
         Assert.False(Directory.Exists(Path.Combine(install, "docs")));
     }
+
+    [Fact]
+    public void PatchModeRefusesABadHashWithoutTouchingAnInstalledFile()
+    {
+        // The manifest carries the real hash of different content, so the staged file cannot match it.
+        var wrongSha = Sha256Hex(Encoding.UTF8.GetBytes("other file"));
+        var (stage, install) = MakeStage("docs/new.txt", Encoding.UTF8.GetBytes("new file"), wrongSha, existing: "stale");
+
+        Assert.ThrowsAny<Exception>(() => ApplyPatch(stage, install));
+
+        Assert.Equal("stale", File.ReadAllText(Path.Combine(install, "docs", "new.txt")));
+        Assert.True(File.Exists(Path.Combine(install, "old.txt")));
+    }
 }
